Each look in the atmosphere data is bounded when it is read, but the finished grade is not. Time of day, season and several weathers stack, so two looks at exposure 4 reach 16, and dark weathers can pile up until the land is unreadable. Anyone tuning the file can only weaken looks that are fine on their own.

Let the file carry an optional "limits" group, giving a "min", a "max" or both for the finished fogSun, saturation, contrast, exposure and ao. A file without it must grade exactly as today, and a bad entry must not affect the others.

The grade for a frame is the product of three looks: time of day, season and weather. The weather look is itself a product in which fog and storm, among others, are each faded in from neutral by a clamped strength. Evaluate returns that product directly, and the comment above the return already admits the consequence: the clamps in ReadLook hold each look as it is read, and the result of composing them is held by nothing.

That matters because the reasonable range of a single look says little about the range of a stack. A storm that halves exposure is a sensible storm, and a fog that halves exposure is a sensible fog. Both at full strength over otherwise neutral looks give a quarter of the exposure, and whatever night or winter contributes is multiplied on top. The additive terms drift in the same way: two weathers that each take 0.4 off saturation take 0.8 off together. Today the only remedy is to flatten each look until the worst combination is bearable, which spoils every ordinary day on which only one of them applies.

I want the ceiling and floor to sit on the finished grade, and I want them in the data file, because how dark a storm may get is a tuning decision of the same kind as the looks themselves. Fixed constants in Evaluate would be shorter, but they would change the picture for every existing file whose stack already passes them, and I have no basis for choosing the numbers. An optional "limits" group leaves the choice with whoever writes the looks, and its absence means no bound at all.

Tightening the clamps in ReadLook is the other option the code suggests, and it does not solve this. Those clamps act on one look before anything is multiplied. To guarantee a composed exposure of at most 3 from two looks I would have to cap each near 1.73, and a third look would break the guarantee again. Clamping inside the multiplication operator is worse still, because the result would start to depend on the order of the factors, and the code relies on that order not mattering. Applying the limits once, after the last multiplication, keeps that property intact.

I cover the five scalar terms: fogSun, saturation, contrast, exposure and ao. I leave the three tints out on purpose. They are vectors with one coefficient per channel, and cutting a single channel at a ceiling shifts the hue instead of only dimming it, so a strong orange would slide towards yellow. Holding a tint properly means scaling the whole vector, which is a different rule that deserves its own decision. The comment on the limits type says so, to stop the omission looking like an oversight.

For the shape of the data I prefer an object with "min" and "max" over a two-element array. Most real uses are one-sided: a floor under exposure, or a cap on ao. With named keys the other side is simply omitted, and the existing Group and Number helpers do all the reading. Number takes a fallback, so an absent or non-numeric "max" becomes positive infinity and an absent "min" becomes the lowest value the term may have. Group returns an empty dictionary for anything missing or not an object, so a mistyped entry leaves its own term free and the remaining four still apply.

Exposure and ao are multipliers, and a negative multiplier makes no sense, so their lowest value is 0. A "max" of -1 for exposure is therefore read as 0 and never produces a negative exposure. The other three are offsets that are legitimately negative, so their lowest value is negative infinity. If a pair is written the wrong way round, with "min" above "max", I treat that term as unbounded. Swapping the two would be a guess about intent, and passing them on risks an exception from the clamp, depending on how Mathf.Clamp handles an inverted range.

Take two looks with exposure 4 at full weight and everything else neutral. The present return gives 16. With limits of {"exposure": {"max": 3}} the new return gives 3, and without a "limits" group it still gives 16, because clamping between 0 and infinity returns the value unchanged.

Now take fog and storm both at strength 1, each with exposure 0.5 and saturation -0.4, over neutral looks. The present code returns exposure 0.25 and saturation -0.8. With an exposure "min" of 0.4 and a saturation "min" of -0.5, the new code returns 0.4 and -0.5. On a day with the storm alone, the grade is 0.5 and -0.4, both inside the limits, so the storm keeps the look its author gave it. That is the behaviour I am after.

The sky controller takes its Grade straight from Evaluate, so it picks the limits up with no change of its own, and the signature stays as it is. The self tests also call Evaluate, for summer, storm, fog and plain skies, and they get the values they get now as long as the shipped data file has no "limits" group. It probably has none, since nothing reads one today, but that is worth a quick check. The table starts out with no limits, so the all-neutral table from a missing file stays neutral.

Two comments need to follow the behaviour. The one above the return has to say that the product is now held by the file's limits when it sets any, while still warning that the per-look clamps do not do that job. The summary on Group speaks of top-level groups and of the other two, and neither is right once there is a fourth group and Group also reads the entries nested inside it.

A test should pin four things: a file without "limits" gives the same grade as before; a one-sided bound holds its own side and leaves the other free; a reversed pair or a non-object entry frees only its own term; and a stack that stays inside the limits passes through untouched. The tests reach the data only through the fixed path, so these cases probably need a prepared data file followed by a reload.

@@ -19,6 +19,12 @@
 /// neutral look costs nothing, so OVERCAST and SUMMER are chosen
 /// independently instead of one of them overwriting the other.
 /// </para>
+/// <para>
+/// An optional "limits" group in the file bounds the finished grade, so looks
+/// that are fine alone cannot stack into a black or blown-out sky. Each of
+/// fogSun, saturation, contrast, exposure and ao takes an object with "min",
+/// "max" or both; whatever is left out is not bounded.
+/// </para>
 /// </summary>
 public static class AtmosphereGrade
 {
@@ -147,8 +153,9 @@
                      * Look.Lerp(Look.Neutral, set.Storm, Clamp01(input.Storm));
 
         // The order does not matter here either. The clamps in ReadLook bound each look as it is
-        // read, not the product: two looks at exposure 4 compose to 16.
-        return timeOfDay * season * weather;
+        // read, not the product: two looks at exposure 4 compose to 16. Only the file's own limits
+        // hold the product, and they apply once, after everything is composed.
+        return set.Limits.Apply(timeOfDay * season * weather);
     }
 
     /// <summary>
@@ -241,9 +248,44 @@
     /// </summary>
     private static Table Data => _table ?? (_table = Load());
 
-    /// <summary>Every grade the file defines, all neutral until it is parsed.</summary>
+    /// <summary>An inclusive range that one term of the finished grade is held to.</summary>
+    private readonly record struct Bounds(float Min, float Max)
+    {
+        /// <summary>Open on both sides.</summary>
+        public static readonly Bounds None = new(float.NegativeInfinity, float.PositiveInfinity);
+
+        public float Apply(float value) => Mathf.Clamp(value, Min, Max);
+    }
+
+    /// <summary>
+    /// How far the composed grade may go. The tints are left out on purpose:
+    /// cutting off a single channel would shift the hue, not just dim it.
+    /// </summary>
+    private readonly record struct GradeLimits(
+        Bounds FogSun,
+        Bounds Saturation,
+        Bounds Contrast,
+        Bounds Exposure,
+        Bounds Ao)
+    {
+        /// <summary>Every term unbounded, which is what a file without limits gets.</summary>
+        public static readonly GradeLimits None = new(
+            Bounds.None, Bounds.None, Bounds.None, Bounds.None, Bounds.None);
+
+        public Look Apply(Look look) => look with
+        {
+            FogSun = FogSun.Apply(look.FogSun),
+            Saturation = Saturation.Apply(look.Saturation),
+            Contrast = Contrast.Apply(look.Contrast),
+            Exposure = Exposure.Apply(look.Exposure),
+            Ao = Ao.Apply(look.Ao),
+        };
+    }
+
+    /// <summary>Every grade the file defines, all neutral and unlimited until it is parsed.</summary>
     private sealed class Table
     {
+        public GradeLimits Limits = GradeLimits.None;
         public Look Night = Look.Neutral;
         public Look Dawn = Look.Neutral;
         public Look Day = Look.Neutral;
@@ -302,12 +344,13 @@
         table.Snow = ReadLook(weather, "snow");
         table.FogLook = ReadLook(weather, "fog");
         table.Storm = ReadLook(weather, "storm");
+        table.Limits = ReadLimits(Group(root, "limits"));
         return table;
     }
 
     /// <summary>
-    /// A top-level group that has been removed or was never generated reads as
-    /// empty, so a file that touches one group does not take out the other two.
+    /// A group that has been removed or was never generated reads as empty, so
+    /// a file that touches one group does not take out the others.
     /// </summary>
     private static Dictionary Group(Dictionary root, string key)
     {
@@ -349,6 +392,27 @@
             Mathf.Clamp(Number(d, "ao", 1f), 0f, 4f));
     }
 
+    /// <summary>
+    /// The bounds on the finished grade. Each term falls back on its own, so a
+    /// mistyped entry frees that term and leaves the others bounded.
+    /// </summary>
+    private static GradeLimits ReadLimits(Dictionary limits) => new(
+        ReadBounds(limits, "fogSun", float.NegativeInfinity),
+        ReadBounds(limits, "saturation", float.NegativeInfinity),
+        ReadBounds(limits, "contrast", float.NegativeInfinity),
+        // Exposure and Ao are multipliers, so no bound may take them below 0.
+        ReadBounds(limits, "exposure", 0f),
+        ReadBounds(limits, "ao", 0f));
+
+    private static Bounds ReadBounds(Dictionary limits, string key, float lowest)
+    {
+        Dictionary d = Group(limits, key);
+        float min = Mathf.Max(Number(d, "min", lowest), lowest);
+        float max = Mathf.Max(Number(d, "max", float.PositiveInfinity), lowest);
+        // A reversed pair has no sensible reading, so it bounds nothing.
+        return min <= max ? new Bounds(min, max) : Bounds.None;
+    }
+
     private static float Number(Dictionary d, string key, float fallback)
     {
         // Only integer and float values count. A string or bool falls back just like a missing
